The size queries in LayoutUtilityEx return a bare number, so nobody can tell which component on the object decided it. That hurts when several layout elements share one object: the preferred size can really be another component's min size, and a result of zero may be a deliberate zero or simply nothing set. For min, preferred and flexible size on either axis, let a caller also learn which layout element supplied the value, with null when none did. Existing two-argument calls must keep compiling and return the same numbers.

GetMinSize, GetPreferredSize and GetFlexibleSize each pick a width or height property by axis and hand it to GetLayoutProperty, which returns a float and nothing more. Inside that helper the winning element is known at the moment its value is taken, either because its priority is higher or because it beats an equal. That knowledge is then dropped. Anyone puzzled by a size has to repeat the priority rules by hand over every component on the object.

The preferred size is the worst case, because it is the larger of two separately resolved values. Say one component sets min width 80 and another sets preferred width 50. Today GetPreferredSize on axis 0 returns 80 and gives no hint that the number is a min width from the first component. With the new overload it still returns 80, and source is the first component. If the preferred width were 90 instead, the result would be 90 in both versions, and source would be the second component.

I add an overload with an out ILayoutElement to each of the three queries, and the two-argument forms delegate to it. The layout group calls all three with just a child and an axis, so those signatures have to stay as they are. An out parameter also suits this better than a separate lookup method, which would have to walk the components again under the same rules and could drift away from the sizes it is meant to explain. Returning the element itself rather than its name or type lets the caller go straight to the component.

In GetLayoutProperty, source starts as null before the null check on rect, so the early return of 0 also leaves it defined. After that it is assigned exactly where result is assigned, in both branches. Take two elements of the same priority with widths 100 and 120: the first is taken when it lifts the priority, the second replaces it as the larger equal, and source moves along with the value. The answer is 120 from the second element, and the number itself is what the present lines give.

Ties need a rule, and the existing comparison already supplies one. Since an equal-priority element must be strictly greater to replace the result, the earlier of two identical values keeps its place, and so it stays the source. For the preferred size, when min and preferred are equal I report the preferred element, because that is the property the caller asked about. The min element takes over only when min is strictly greater.

The other case is an object with no preferred value at all. Negative values count as not set, so source comes back null from the preferred lookup, and I then fall back to the min element. This matters when the min is an explicit 0: comparing numbers alone would leave source null although an element did set a size. If neither property is set, both sources are null and the caller sees null, which separates an unset size from a chosen zero. One corner stays imprecise: an element whose layoutPriority is int.MinValue and whose value is 0 passes neither comparison and goes unreported. I accept that, as nobody sensibly uses such a priority.

I keep Mathf.Max for the final preferred number instead of returning from the branch that chooses the source. The branch then only settles the origin, and the returned size is computed from the same two values as before. Min is still resolved ahead of preferred, now through GetMinSize, which reads the same minWidth or minHeight property.

A test should pin the 80 and 50 pair with its min source, the 100 and 120 pair with its larger source, an equal min and preferred reporting the preferred element, an explicit zero min with preferred unset, and an object with nothing set yielding null. It should run these on both axes, and check that each two-argument call returns the same number as its longer counterpart.

@@ -16,9 +16,18 @@
     {
         public static float GetMinSize(RectTransform rect, int axis)
         {
+            ILayoutElement source;
+            return GetMinSize(rect, axis, out source);
+        }
+
+        /// <summary>
+        /// Source is the element that supplied the size, or null when none sets it.
+        /// </summary>
+        public static float GetMinSize(RectTransform rect, int axis, out ILayoutElement source)
+        {
             if (axis == 0)
-                return GetLayoutProperty(rect, e => e.minWidth);
-            return GetLayoutProperty(rect, e => e.minHeight);
+                return GetLayoutProperty(rect, e => e.minWidth, out source);
+            return GetLayoutProperty(rect, e => e.minHeight, out source);
         }
 
         /// <summary>
@@ -26,27 +35,50 @@
         /// </summary>
         public static float GetPreferredSize(RectTransform rect, int axis)
         {
+            ILayoutElement source;
+            return GetPreferredSize(rect, axis, out source);
+        }
+
+        /// <summary>
+        /// Source is the min size's element when the min is the larger one or no preferred size
+        /// is set, and null when neither is set.
+        /// </summary>
+        public static float GetPreferredSize(RectTransform rect, int axis, out ILayoutElement source)
+        {
             // Min and preferred are resolved apart, so they may come from different components;
             // min 80 with preferred 50 gives 80.
-            if (axis == 0)
-                return Mathf.Max(GetLayoutProperty(rect, e => e.minWidth), GetLayoutProperty(rect, e => e.preferredWidth));
-            return Mathf.Max(GetLayoutProperty(rect, e => e.minHeight), GetLayoutProperty(rect, e => e.preferredHeight));
+            ILayoutElement minSource;
+            float min = GetMinSize(rect, axis, out minSource);
+            float preferred = axis == 0
+                ? GetLayoutProperty(rect, e => e.preferredWidth, out source)
+                : GetLayoutProperty(rect, e => e.preferredHeight, out source);
+            if (source == null || min > preferred)
+                source = minSource;
+            return Mathf.Max(min, preferred);
         }
 
         public static float GetFlexibleSize(RectTransform rect, int axis)
         {
+            ILayoutElement source;
+            return GetFlexibleSize(rect, axis, out source);
+        }
+
+        public static float GetFlexibleSize(RectTransform rect, int axis, out ILayoutElement source)
+        {
             if (axis == 0)
-                return GetLayoutProperty(rect, e => e.flexibleWidth);
-            return GetLayoutProperty(rect, e => e.flexibleHeight);
+                return GetLayoutProperty(rect, e => e.flexibleWidth, out source);
+            return GetLayoutProperty(rect, e => e.flexibleHeight, out source);
         }
 
         /// <summary>
         /// The value of the layout elements with the highest layoutPriority (the largest one among
         /// equals). Negative values mean "not set" and are skipped. Disabled elements are skipped, but
-        /// elements on inactive objects count.
+        /// elements on inactive objects count. Source is the element the value was taken from, the
+        /// first one when equals tie.
         /// </summary>
-        private static float GetLayoutProperty(RectTransform rect, Func<ILayoutElement, float> property)
+        private static float GetLayoutProperty(RectTransform rect, Func<ILayoutElement, float> property, out ILayoutElement source)
         {
+            source = null;
             if (rect == null)
                 return 0;
 
@@ -79,10 +111,12 @@
                 {
                     result = value;
                     maxPriority = priority;
+                    source = element;
                 }
                 else if (value > result)
                 {
                     result = value;
+                    source = element;
                 }
             }
             return result;
